The host accepts option values it cannot use. A malformed number for the run time or the port ends in an unhandled exception, while a negative or endless time or an impossible port is taken as given. An option with its value left out silently gets the default or swallows the next option. Such a start should stop at once with a message naming the option and an exit code of its own, so that a typing mistake isn't mistaken for a failed load.

Main hands the text from Option straight to float.Parse and int.Parse. Text that is no number therefore throws out of Main, and text that is a number passes as long as it fits the type. NaN, Infinity and -3 are all good floats to the parser, and 70000 is a good int although no port goes above 65535. Nothing between the parsing and the next steps looks at the range, so the trouble would surface later, probably when the server starts or inside the player loop, far from the option that caused it.

Option has a gap of its own. It takes the next argument only when there is one, and otherwise drops through to the environment and the fallback, so a trailing --seconds runs for 5 seconds as if nothing had been typed. It also never looks at what the next argument is. With --prefs --quiet it returns "--quiet" as the folder, and since Main finds the same word in args, the debug log goes off as well. I want Option to give an empty string when the name is present without a usable value. The environment and fallback path never gives an empty string for these three options, because an empty variable already counts as unset, so Main can read empty as missing without a second signal.

In Main I prefer TryParse with explicit range checks to a catch around the parsing, since a catch would still let NaN and 70000 through. The number styles stay those that the plain Parse calls use, which for floats includes thousands separators, so every finite, non-negative run time accepted today still is. Writing the lower bound as a negated seconds >= 0 also rejects NaN, which a plain seconds < 0 would miss. Zero stays valid for both numbers: for the port it means a free one, and a run of no length is harmless to ask for. The port message names BACKEND_PORT too, because the bad text may come from there.

Take --port 70000: today port becomes 70000 and the start goes on; afterwards the host prints that a whole number from 0 to 65535 is needed, quotes 70000 and returns 2. A trailing --seconds gives 5 today; afterwards the text is empty, TryParse fails, and the result is again a message and 2. The one cost is that a folder whose name begins with two dashes has to be written with a path in front, such as ./--data, which seems fair.

Code 2 keeps a bad command line apart from the existing 1 for club data that did not load, and the header comment has to say so. The checks come before the folder is created, so a rejected start leaves nothing behind. The tests I know of call Host.MapHosts and Host.LoadMenuScene directly, and neither takes options. New tests should pin down 2 for NaN, -3, 70000, a trailing --seconds and --prefs followed by --quiet, and that the bounds 0 and 65535 are still accepted.

@@ -12,7 +12,8 @@
 //              <temp>/matchday-host-prefs). The backend keeps its state there too (backend-state.json),
 //              so a second run finds the session it gave, as a real server would.
 //   --quiet    leaves the game's debug log (Util.DebugLog) off, as in a release build
-// The exit code is 0 only when the club data was loaded into GameManager.gameData.
+// The exit code is 0 only when the club data was loaded into GameManager.gameData; it is 2, and
+// nothing is started, when the value of an option is missing or cannot be used.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,9 +29,28 @@
 
 	public static int Main(string[] args)
 	{
-		float seconds = float.Parse(Option(args, "--seconds", null, "5"), CultureInfo.InvariantCulture);
-		int port = int.Parse(Option(args, "--port", "BACKEND_PORT", "0"), CultureInfo.InvariantCulture);
-		string prefs = Path.GetFullPath(Option(args, "--prefs", "UNITY_PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "matchday-host-prefs")));
+		string secondsText = Option(args, "--seconds", null, "5");
+		float seconds;
+		// The negated comparison also turns NaN away.
+		if (!float.TryParse(secondsText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			Console.WriteLine("host: --seconds needs a finite number, 0 or more, not \"" + secondsText + "\"");
+			return 2;
+		}
+		string portText = Option(args, "--port", "BACKEND_PORT", "0");
+		int port;
+		if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 0 || port > 65535)
+		{
+			Console.WriteLine("host: --port (or BACKEND_PORT) needs a whole number from 0 to 65535, not \"" + portText + "\"");
+			return 2;
+		}
+		string prefs = Option(args, "--prefs", "UNITY_PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "matchday-host-prefs"));
+		if (prefs == "")
+		{
+			Console.WriteLine("host: --prefs needs a folder");
+			return 2;
+		}
+		prefs = Path.GetFullPath(prefs);
 		Util.debugLog = Array.IndexOf(args, "--quiet") < 0;
 
 		Directory.CreateDirectory(prefs);
@@ -146,9 +166,11 @@
 	static string Option(string[] args, string name, string envName, string fallback)
 	{
 		int i = Array.IndexOf(args, name);
-		if (i >= 0 && i + 1 < args.Length)
+		if (i >= 0)
 		{
-			return args[i + 1];
+			// Empty when the value was left out: at the end, or with another option in its place.
+			bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+			return hasValue ? args[i + 1] : "";
 		}
 		string env = envName == null ? null : Environment.GetEnvironmentVariable(envName);
 		return string.IsNullOrEmpty(env) ? fallback : env;
